When a monster's logicId matches no logic template, its presentation and AI data silently come back null, and the failure surfaces later with no hint of the cause. Have the console name the monster and the bad logicId once per template, leaving returned values unchanged.

For a monster, both Present and AIInfo fetch a MonsterLogicTemplate through mt.logicId and only continue if the result is non-null. When it is null, Present leaves its field unset and AIInfo falls through to the TalkingNPCTemplate cast, which yields null for a monster. Neither says anything. Callers do not expect that: the monster code runs LoadAI(template.AIInfo.AI) and the NPC code returns _templateData.Present.MainIcon, so a wrong id in the data probably becomes a null reference exception that mentions neither the monster nor the id.

The two getters are the right place to speak up, because only there are the template and the failed logicId both at hand. Throwing instead would be louder, but it would change what callers get, and PresentId in the same class probably relies on a null Present being tolerated. So I keep the null results and send an error to the Unity console. Both getters hit the same broken reference, so they share one private method and one wording.

Present retries its lookup while the field is null, and AIInfo looks up on every read, so an unconditional message could flood the console. A per-template flag limits it to one, whichever getter fails first. The flag is marked NonSerialized since it is runtime state, not configuration. I leave a presentId that resolves to nothing alone: a missing presentation may be deliberate, and that needs checking before it is called an error. I spell out UnityEngine.Debug so that no other type named Debug can interfere.

Take a MonsterTemplate with id 1042 and logicId 77, where no logic template 77 exists. Today AIInfo returns null and the console stays empty. Afterwards it still returns null, but the console shows "MonsterTemplate 1042: logicId 77 matches no MonsterLogicTemplate, so it has no presentation or AI data". Reading Present next adds nothing. A test should pin down that single message across repeated reads of both properties, the unchanged null results, and silence for a monster whose logicId resolves.

@@ -130,6 +130,8 @@
                         MonsterLogicTemplate logic = Config.Get<MonsterLogicTemplate>(mt.logicId, true);
                         if (logic != null)
                             present = Config.Get<NPCPresentTemplate>(logic.presentId, true);
+                        else
+                            ReportMissingLogic(mt.logicId);
                     }else if(this is TalkingNPCTemplate)
                     {
                         TalkingNPCTemplate mt = this as TalkingNPCTemplate;
@@ -168,12 +170,30 @@
                     MonsterLogicTemplate logic = Config.Get<MonsterLogicTemplate>(mt.logicId, true);
                     if (logic != null)
                         return logic.aiInfo;
+                    ReportMissingLogic(mt.logicId);
                 }
                 // Also reached when a monster's logicId resolves to nothing; for a template that
                 // is not a TalkingNPCTemplate, the result is null.
                 TalkingNPCTemplate tt = this as TalkingNPCTemplate;
                 return tt != null ? tt.aiInfo : null;
             }
+        }
+
+        [NonSerialized]
+        private bool missingLogicReported = false;
+
+        /// <summary>
+        /// Logs a logicId that resolves to nothing. Present and AIInfo repeat their failed lookups
+        /// on every read, so each template is reported only once.
+        /// </summary>
+        private void ReportMissingLogic(int logicId)
+        {
+            if (missingLogicReported)
+                return;
+
+            missingLogicReported = true;
+            UnityEngine.Debug.LogError(GetType().Name + " " + id + ": logicId " + logicId
+                + " matches no MonsterLogicTemplate, so it has no presentation or AI data");
         }
 
         /// <summary>
